When the single-value creator is asked for a view model for an item it cannot handle, it quietly hands back null. Callers that pass the result straight on then fail later, far from the cause, with nothing to say which item was at fault. A value provider that returns no related ID list fails just as obscurely. Both cases should fail at once with an error that names the item's ID and says why: what is wrong with the item, or which provider misbehaved. Supported items must keep getting the view models they get today, and the comments should state the new contract.

Create tries the value types in turn and, when none of them matches, falls through to a bare return null. The comment above it offers that null as the answer for an item IsCorresponding refuses. Nothing in the result says which item was passed or what was wrong with it, so the information is lost at the one point where both the item and its value are at hand.

That matters because of how the class is used. Several driver-side creators, for pressure and for the serial number, build a ViewModelCreatorValue without a provider and return whatever Create gives them. A null therefore travels outward through them, and the failure probably shows up as a null reference in some UI code that has no idea which ID was involved. I want the failure to happen here, with the ID in the message.

The second weak spot is the receiver check. It calls Contains directly on the result of GetAllRelatedIDList. If a provider returns null there, the outcome is a NullReferenceException that names neither the provider nor the item. It also hits every item, even a bool one, because the check runs before the value type is looked at. A well-behaved provider probably never does this, but when a new one does, the message should point at the provider and not at this class.

For the unsupported item I choose ArgumentException on the data parameter, since the fault lies in what was passed. The alternative the code itself suggests is to keep the null and make callers check it, but that spreads the same test over every caller and still loses the reason. There is already a proper way to ask beforehand, namely IsCorresponding, so a caller that is unsure has a question to put that does not throw. For the missing list I use InvalidOperationException, because the item is fine and the provider held by the creator is not. Treating a null list as an empty one would be quieter, but it would turn receiver items into ordinary ones without a word, which is worse than failing.

The comment on Create is also not quite accurate. IsCorresponding returns false for any struct or collection item before it considers the value, whereas Create goes by the value alone and has no such test at its start. A struct item that happened to hold a bool would get a ViewModelBool from Create today. I leave that result alone, because turning it into an error would take something away from a caller who gets a usable view model now. The exception is raised only where null came back before, and the comments on both methods state their own rule instead of leaning on each other.

Take a collection item with ID ColumnSet whose value is none of the four types. Today Create returns null. Afterwards it throws an ArgumentException whose text begins "No view model for item 'ColumnSet': it is a collection item." A plain item with a null value gets "it holds no value" in the same place, and one with some other value class gets that class's full name along with the four types that are accepted. The struct and collection reasons come first, because they explain more than a missing value would.

Now take an item OvenTemp and a provider whose list is null. Today the Contains call raises a bare NullReferenceException. Afterwards the InvalidOperationException gives the provider's full type name and OvenTemp. With no provider at all the answer is still that the item is not a receiver, and with a real list the answer is still whether it contains the ID. The list is still fetched once per Create call and before the value is inspected, so if both faults occur together the provider is the one reported.

The one thing to check outside this class is whether any caller relies on null as a signal. The default factory lists this creator beside the collection one, so it probably asks IsCorresponding before it calls Create, but that still has to be confirmed. A null data argument is a separate matter: it already fails immediately inside Create, and I leave it as it is.

Tests should pin down the exception type and the presence of the ID for a null value, for an unknown value class, and for struct and collection items without a supported value. Another should use a provider returning null and look for its type name in the message. Beside those, a bool item without a provider should still give a ViewModelBool, and a possible-string item should still switch between ViewModelEnumReceiver and ViewModelEnum according to the provider's list.

@@ -3,8 +3,10 @@
  * reports that it needs no related IDs. The optional value provider decides the receiver variants:
  * an item is a receiver when its ID appears in the provider's related ID list. Create branches on
  * the value type, then on which metadata interfaces the item implements, checking them in a fixed
- * order.
+ * order. An item whose value is none of these types is an error, reported with the item's ID and
+ * the reason.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.GCKeyValueMetaData;
 
@@ -28,6 +30,10 @@
             _valueProvider = valueProvider;
         }
 
+        /// <summary>
+        /// Tells without throwing whether this creator is meant for the item. Struct and
+        /// collection items are refused whatever value they hold.
+        /// </summary>
         public bool IsCorresponding(IIDData data)
         {
             if (data is IIDDataStruct || data is IIDDataCollection)
@@ -42,13 +48,18 @@
         }
 
         /// <summary>
-        /// Null for an item IsCorresponding refuses.
+        /// Picks the view model by the item's value. Never null: ask IsCorresponding first when
+        /// the item may be of another kind.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item holds no value, or one that is not a bool, int, double or string.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value provider returned no related ID list.
+        /// </exception>
         public IViewModel Create(IIDData data, params IIDData[] relatedData)
         {
-            // Without a provider no item is a receiver. The provider's list is fetched again on
-            // every Create call.
-            bool isReceiver = _valueProvider != null && _valueProvider.GetAllRelatedIDList().Contains(data.GetID());
+            bool isReceiver = IsReceiver(data);
             IValueAbstruct value = data.GetValue();
             if (value is IValueBool)
                 return new ViewModelBool(data);
@@ -78,7 +89,35 @@
                     return new ViewModelEnumIndicator(data);
                 return isReceiver ? new ViewModelEnumReceiver(data) : new ViewModelEnum(data);
             }
-            return null;
+            throw new ArgumentException(
+                string.Format("No view model for item '{0}': {1}.", data.GetID(), GetUnsupportedReason(data, value)),
+                "data");
+        }
+
+        private bool IsReceiver(IIDData data)
+        {
+            // Without a provider no item is a receiver. The provider's list is fetched again on
+            // every Create call.
+            if (_valueProvider == null)
+                return false;
+            var relatedIDs = _valueProvider.GetAllRelatedIDList();
+            if (relatedIDs == null)
+                throw new InvalidOperationException(string.Format(
+                    "Value provider {0} returned no related ID list while creating the view model for item '{1}'.",
+                    _valueProvider.GetType().FullName, data.GetID()));
+            return relatedIDs.Contains(data.GetID());
+        }
+
+        // Only for items whose value matched none of the supported types.
+        private static string GetUnsupportedReason(IIDData data, IValueAbstruct value)
+        {
+            if (data is IIDDataStruct)
+                return "it is a struct item";
+            if (data is IIDDataCollection)
+                return "it is a collection item";
+            if (value == null)
+                return "it holds no value";
+            return "its value type " + value.GetType().FullName + " is not a bool, int, double or string value";
         }
     }
 }
